ColorUtils can correct brightness, saturation or hue, but only one at a time. Anyone who needs two or three corrections, such as a darker and more saturated variant of a theme colour, has to chain calls. Each step goes back to whole-number channels, so dark or pale colours drift in hue and the order of the calls can change the result.

We want a single call that applies hue, saturation and brightness corrections together and rounds only once. Factors outside -1 to 1 should be refused, and zero corrections should return the colour untouched. The existing single corrections must keep their results.

Each of the three corrections has the same shape. It reads hue, saturation and brightness from the incoming colour, changes exactly one of them, and hands all three to ColorFromAHSB together with the alpha. The return value is a System.Drawing.Color, whose channels are whole numbers from 0 to 255, so every call with a non-zero correction ends with a rounding. For one correction that is unavoidable and harmless.

The trouble starts when a caller wants two corrections. The second call does not see the components the first one computed; it reads them back from the rounded channels. When the channels are small or close together, one unit of rounding is a large share of the difference between them, and that difference is what hue and saturation are derived from.

A concrete case is the colour 120, 110, 100. Its hue is 30 degrees, its saturation about 0.091 and its brightness about 0.431. Darkening it with factor -0.96 gives a brightness of about 0.0173, which lands on channels of 4.8, 4.4 and 4.0 and is stored as 5, 4, 4. That stored colour has hue 0, not 30. Raising saturation by factor 1 then yields 9, 0, 0, a pure dark red. Doing the saturation first gives 220, 110, 0, and darkening that gives 9, 4, 0. So the same two corrections give two different colours depending on order, and one of them has lost the original tint.

If the corrections are applied to the components together, the same input keeps hue 30, gets saturation 1 and brightness 0.0173, and comes out as 9, 4, 0. There is no order to choose, because each correction touches its own component and none of them depends on another. That independence is what makes a combined method well defined, and it is why I can offer it without inventing any precedence rule.

I add it as AdjustColor, taking the colour, the hue shift in degrees, and the saturation and brightness factors. The other route would be to let callers pull the components out themselves, do the arithmetic and call ColorFromAHSB, which is already public. That pushes the fraction-of-the-distance formula and the hue wrapping into every caller, and those are exactly the parts this class exists to own.

The arithmetic itself is currently written out twice for the factors: the saturation and brightness blocks differ only in variable names. A combined method would need both again plus the hue wrapping, so copying would leave four versions of the factor rule. I move that rule into a private ShiftComponent and the wrapping into a private WrapHue, and have the single corrections call them as well. The explanation of what a factor means moves to ShiftComponent, since that is where it now applies, for saturation as much as for brightness.

The existing results must not shift. A positive factor still adds (1 - component) times the factor, and anything else adds the component times the factor, followed by a clamp to 0 and 1. Brightness 0.4 with factor 0.5 gives 0.7 under the present lines and 0.7 through the helper; with -0.5 it gives 0.2 in both. Writing the clamp with Math.Min and Math.Max instead of two comparisons changes nothing about the outcome.

For hue, the present code adds the degrees, takes the remainder by 360 and adds 360 if that is negative. WrapHue does the same, so 350 plus 20 gives 10, and 10 minus 30 goes through -20 to 340. A very small negative shift from hue 0 can still round to exactly 360 after the addition. That is also what happens today, so the combined method brings no new input to ColorFromAHSB there.

Invalid factors need a decision. The brightness correction throws a bare ArgumentException when the factor is below -1 or above 1. With two factors in one signature, a bare exception would not tell the caller which one is wrong, so AdjustColor throws ArgumentOutOfRangeException with the parameter name. That type derives from ArgumentException, so a handler written for the older methods still catches it. The checks come before the shortcut for zero corrections, and -1 and 1 themselves are accepted. The degrees need no range check, because they are wrapped.

When all three corrections are zero, the colour goes back as it came, with no conversion at all. When only one is non-zero, the other two helpers leave their components alone: a factor of 0 adds the component times 0, and a shift of 0 degrees keeps the hue. AdjustColor with only a brightness factor therefore agrees with AdjustColorBrightness, and likewise for the other two. That makes the new method a true generalisation rather than a near relative.

One behaviour I deliberately keep is how greys react. A grey has saturation 0 and reports hue 0, so a positive saturation factor tints it red: factor 0.5 moves saturation from 0 to 0.5. The present saturation lines do this already. Treating greys specially only in the combined method would break the agreement with the single corrections. Alpha is also simply passed through, as it is in the single corrections.

Tests should pin the example above, 120, 110, 100 with no hue shift, saturation factor 1 and brightness factor -0.96, to 9, 4, 0 with its alpha intact. They should compare AdjustColor with each single correction when the other two arguments are zero, across a handful of colours including black, white and a mid grey. Two more checks cover the rest: all zeros returns an equal colour, and a factor just outside -1 or 1 throws with the right parameter name. A hue shift that crosses 360 in each direction is worth a case as well, since the wrapping now serves two methods.

@@ -21,8 +21,6 @@
 		/// <exception cref="ArgumentException">factor is greater than 1</exception>
 		public static System.Drawing.Color AdjustColorBrightness( System.Drawing.Color color, float factor )
 		{
-			// The factor is a fraction of the distance to the limit: positive moves toward 1,
-			// negative toward 0.
 			if(factor < -1 || factor > 1)
 				throw new ArgumentException();
 
@@ -37,20 +35,7 @@
 			float saturation = color.GetSaturation();
 			float brightness = color.GetBrightness();
 
-			float deltaBrightness;
-			// For example brightness 0.4 with factor 0.5 gives 0.4 + 0.6 * 0.5 = 0.7; with factor
-			// -0.5 it gives 0.4 - 0.2 = 0.2.
-			if(factor > 0)
-				deltaBrightness = (1F - brightness) * factor;
-			else
-				deltaBrightness = brightness * factor;
-			brightness += deltaBrightness;
-			// The clamp guards against float rounding pushing the result just outside 0 to 1,
-			// which ColorFromAHSB would reject.
-			if(brightness < 0F)
-				brightness = 0;
-			else if(brightness > 1F)
-				brightness = 1;
+			brightness = ShiftComponent(brightness, factor);
 
 			return ColorFromAHSB(a, hue, saturation, brightness);
 		}
@@ -79,17 +64,7 @@
 			float saturation = color.GetSaturation();
 			float brightness = color.GetBrightness();
 
-			float deltaSaturation;
-			if(factor > 0)
-				deltaSaturation = (1F - saturation) * factor;
-			else
-				deltaSaturation = saturation * factor;
-			// For example saturation 0.2 with factor 0.5 gives 0.2 + 0.8 * 0.5 = 0.6.
-			saturation += deltaSaturation;
-			if(saturation < 0F)
-				saturation = 0;
-			else if(saturation > 1F)
-				saturation = 1;
+			saturation = ShiftComponent(saturation, factor);
 
 			return ColorFromAHSB(a, hue, saturation, brightness);
 		}
@@ -112,14 +87,40 @@
 			float saturation = color.GetSaturation();
 			float brightness = color.GetBrightness();
 
-			// The hue is wrapped into 0 to 360; for example 350 + 20 gives 10, and 10 - 30 gives
-			// -20 then 340.
-			hue += degrees;
-			hue %= 360F;
-			if(hue < 0F)
-				hue += 360F;
+			hue = WrapHue(hue, degrees);
 
 			return ColorFromAHSB(a, hue, saturation, brightness);
+		}
+
+		/// <summary>
+		/// Creates color with hue, saturation and brightness corrected in a single step.
+		/// </summary>
+		/// <param name="color">Color to correct.</param>
+		/// <param name="hueDegrees">The hue correction in degrees.</param>
+		/// <param name="saturationFactor">The saturation correction factor. Must be between -1 and 1.</param>
+		/// <param name="brightnessFactor">The brightness correction factor. Must be between -1 and 1.</param>
+		/// <returns>
+		/// Corrected <see cref="System.Drawing.Color"/> structure.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">a factor is less than -1 or greater than 1</exception>
+		public static System.Drawing.Color AdjustColor( System.Drawing.Color color, float hueDegrees, float saturationFactor, float brightnessFactor )
+		{
+			if(saturationFactor < -1 || saturationFactor > 1)
+				throw new ArgumentOutOfRangeException("saturationFactor");
+			if(brightnessFactor < -1 || brightnessFactor > 1)
+				throw new ArgumentOutOfRangeException("brightnessFactor");
+
+			if(Math.Abs(hueDegrees) <= double.Epsilon
+				&& Math.Abs(saturationFactor) <= double.Epsilon
+				&& Math.Abs(brightnessFactor) <= double.Epsilon)
+				return color;
+
+			// All components come from the original colour, so channels are rounded only once.
+			float hue		= WrapHue(color.GetHue(), hueDegrees);
+			float saturation = ShiftComponent(color.GetSaturation(), saturationFactor);
+			float brightness = ShiftComponent(color.GetBrightness(), brightnessFactor);
+
+			return ColorFromAHSB(color.A, hue, saturation, brightness);
 		}
 
 		#region ColorFromAHSB
@@ -233,6 +234,33 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves a saturation or brightness component toward 0 or 1.
+		/// </summary>
+		private static float ShiftComponent( float component, float factor )
+		{
+			// The factor is a fraction of the distance to the limit: positive moves toward 1,
+			// negative toward 0. For example 0.4 with factor 0.5 gives 0.4 + 0.6 * 0.5 = 0.7;
+			// with factor -0.5 it gives 0.4 - 0.2 = 0.2.
+			if(factor > 0)
+				component += (1F - component) * factor;
+			else
+				component += component * factor;
+			// The clamp guards against float rounding pushing the result just outside 0 to 1,
+			// which ColorFromAHSB would reject.
+			return Math.Max(0F, Math.Min(1F, component));
+		}
+
+		/// <summary>
+		/// Shifts a hue by the given degrees and wraps it into 0 to 360.
+		/// </summary>
+		private static float WrapHue( float hue, float degrees )
+		{
+			// For example 350 + 20 gives 10, and 10 - 30 gives -20 then 340.
+			hue = (hue + degrees) % 360F;
+			return hue < 0F ? hue + 360F : hue;
+		}
 
 		#region ColorFromHSV
 		/// <summary>
